A date of birth range search that gives a start date but no end date currently asks for births between that date and the year 1, so it cannot match anyone. It should find everyone born from the start date onwards, so that users can search without inventing an end date.

In the `DATEOFBIRTH` case, both bounds go through `Convert.ToDateTime`, which turns a null into `DateTime.MinValue`. For the lower bound that is harmless, because a range with only an end date starts at `00010101000000` and is effectively open at the bottom. For the upper bound it is wrong: the end of the range falls before its start. With `Value` set to 15 March 1980 and `ToDate` null, the bounds are `19800315000000` and `00010101000000`, and no date of birth lies between them.

The missing end should be the mirror image of the missing start, so I use `DateTime.MaxValue` when a start date is present and the end date is not. The same example then gives `19800315000000` and `99991231000000`. Today's date would also be a sensible limit for births, but it makes the filter depend on the clock, and someone born today would be missed if the service treats the upper bound as exclusive. Switching to a "greater than or equal" comparison would mean a second way of building the condition, whereas a substituted bound keeps the existing Between path and the same date format.

I keep the `Convert.ToDateTime` call and test its result against `DateTime.MinValue`, so a `ToDate` of 1 January of year 1 also counts as missing; that is no meaningful end for a date of birth. A range with neither date keeps both bounds at `00010101000000`, because opening it completely would turn an empty criterion into one that matches every date. The comment about null values has to describe the new upper bound as well.

Tests should pin down four ranges: both dates given, only a start, only an end, and neither. Only the second should produce different bounds from today. It still has to be checked that search validation lets a range without an end date through, and that the service accepts a date in the year 9999.

@@ -442,11 +442,12 @@
                         {
                             case "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.DATEOFBIRTH":
                                 // Both bounds get a literal 000000 time part, so 15 March 1980
-                                // becomes 19800315000000. A null Value or ToDate converts to
-                                // DateTime.MinValue, giving 00010101000000, but these bounds are
-                                // used only by the Between case.
+                                // becomes 19800315000000. A null Value converts to
+                                // DateTime.MinValue, giving 00010101000000, while a null ToDate
+                                // leaves the range open at the end when Value is set. These bounds
+                                // are used only by the Between case.
                                 var fromDate = Convert.ToDateTime(dateCriteriaDto.Value, CultureInfo.InvariantCulture).ToString("yyyyMMdd000000", CultureInfo.InvariantCulture);
-                                var toDate = Convert.ToDateTime(dateCriteriaDto.ToDate, CultureInfo.InvariantCulture).ToString("yyyyMMdd000000", CultureInfo.InvariantCulture);
+                                var toDate = GetRangeEnd(dateCriteriaDto).ToString("yyyyMMdd000000", CultureInfo.InvariantCulture);
                                 // Between adds the conditions that
                                 // GetFilterConditionForBetweenClause builds from the two formatted
                                 // bounds.
@@ -478,6 +479,17 @@
         }
 
         /// <summary>
+        /// Gets the end of a date range; a range with only a start date has no upper limit.
+        /// </summary>
+        /// <param name="dateCriteriaDto">The date criteria dto.</param>
+        private static DateTime GetRangeEnd(DateCriteriaDto dateCriteriaDto)
+        {
+            // A missing ToDate converts to DateTime.MinValue, which would end the range before it starts.
+            var rangeEnd = Convert.ToDateTime(dateCriteriaDto.ToDate, CultureInfo.InvariantCulture);
+            return rangeEnd == DateTime.MinValue && dateCriteriaDto.Value.HasValue ? DateTime.MaxValue : rangeEnd;
+        }
+
+        /// <summary>
         /// Publish SearchValidationResponseMessage.
         /// </summary>
         /// <param name="searchValidationResultDto">The search validation result dto.</param>
